The managers can open and hide the shared popups one at a time, but nothing remembers which of them are up. A manager that leaves a stage early, or changes stage out of order, has to work out for itself what it opened and send each matching hide call.

We want the popup base class to know which of its closable popups are up, to let managers ask, and to clear all of those in a single call that also says whether there was anything to clear. The main HUD and the award platform must be left alone, and the existing open and hide calls must behave as they do now.

The class offers its popups as separate open and hide calls, and each of those only forwards to a UI module or to ObjectTools. openRankersUI ends by sending start_moveAni to UI_Rankers_Prefab, hideRankersUI sends stop_moveAni, and neither leaves a trace in the object. The one piece of state about the screen is isMainGuiCreate, and its comment says that it is about the HUD having been created, which tells nothing about popups.

That is fine as long as a game runs through its stages in order, because the code for one stage knows what the stage before it opened. It gets awkward when a stage is cut short. The manager then has either to keep its own record of what is up or to fire every hide call and hope that a dismissal sent to a panel that is not up does no harm. I do not want to rest on that second option, since what the panels do with an unexpected dismissal still has to be checked.

The natural owner of the record is this class, because the open and hide calls pass through it for all three games. I give it four read-only properties: isIntroduceOpen, isSetStartOpen, isRankersOpen and isResultListOpen. Each has a private setter, so a manager can ask but cannot make the record disagree with the calls. Auto properties start out false, which is right for a manager that has opened nothing.

I considered asking the prefabs themselves whether they are active. That would need knowledge of how each UI module hides its panel, and a panel that has been dismissed by animation may well still be an active object. Recording the request is simpler and says exactly what it means: the popup was opened through this class and has not been closed through it since. A list of prefab names would be another way, but the closing differs from popup to popup, as dismissals for some and stop_moveAni for others, so the names alone would not be enough to close them.

The set start display needs a decision. hideBottomInfoUI dismisses both UI_Bottom_Info_Prefab and UI_Set_Notify_Prefab, and its comment treats the two as one display. I follow that with a single property, which both openBottomInfoUI and openSetScoreNotify turn on and which hideBottomInfoUI turns off. Two properties would suggest that each half can be closed alone, and there is no call for that. If only the notice was opened, clearing still goes through hideBottomInfoUI and dismisses both, just as a direct call to it does today.

The result list has no hide call of its own. Its stop_moveAni is buried in openAbillityView, which takes the list away before the ability data is shown. I move that one call into hideResultListView and let openAbillityView use it. The same two messages go out in the same order, and the record is turned off along the way, so a list that has been replaced by the ability view is not counted as up.

For the game introduction I set the property at the top of openGameIntroduce, ahead of the split by game, so one assignment serves double trap and the other two alike. In hideGameIntroduce it goes after the three-way choice, where every branch arrives. The remaining calls set it right after their last UI message.

hideOpenPopups then asks isAnyPopupOpen, returns false when nothing is up, and otherwise runs the hide call of each popup that is marked and returns true. The return value lets a manager decide whether it should leave time for the popups to move away or can go straight on. It reuses the public hide calls instead of repeating their messages, so the two ways of closing cannot drift apart. The HUD and the award platform stay out of it, because a manager usually wants them to outlive a popup, and so do the views that have no closing call here. The comment on the method names them, so nobody expects more than it does.

Take a manager that calls openBottomInfoUI, openSetScoreNotify and openRankersUI and then has to leave the stage. Today it must itself remember to call hideBottomInfoUI and hideRankersUI. With the record, isSetStartOpen and isRankersOpen are true and the other two are false, so hideOpenPopups dismisses UI_Bottom_Info_Prefab and UI_Set_Notify_Prefab, sends stop_moveAni to UI_Rankers_Prefab and returns true. It sends nothing to the introduction or the result list. A second call right after finds all four false and returns false without touching anything.

As a second case, openResultListView followed by openAbillityView sends setListData, then stop_moveAni, then initAbilityData, which is what goes out today. Afterwards isResultListOpen is false, so hideOpenPopups returns false and sends no second stop_moveAni to the list.

The existing hide calls stay unconditional. I do not want hideRankersUI to turn into a no-op when isRankersOpen is false, because a popup might be brought up directly through its UI module somewhere, and a manager's explicit hide must still reach it then. The reverse gap remains: a panel opened or dismissed around this class is not reflected in the record. Whether any manager does that for the introduction panel in particular has to be checked before it relies on hideOpenPopups. ArcManager, DtrapManager and KayakManager keep compiling with their present calls, since no signature changes, though a member of the same name in one of them would hide the new one.

A test should pin down that each open call turns on only its own property and each hide call turns it off, that either half of the set start display marks the same one, and that opening the ability view clears the result list. It should also check that hideOpenPopups sends messages only for popups that are marked, that it leaves isMainGuiCreate as it was, and that its result is true the first time and false when repeated.

@@ -16,6 +16,20 @@
 
 	// Set once the main HUD has been created; the managers leave the HUD alone until then.
 	public bool isMainGuiCreate = false;
+
+	// Which popups are up, for those that can be closed from here. Only the open and hide calls
+	// below change these; a panel moved directly through its UI module is not noticed.
+
+	// The game introduction, or the record panel shown in its place.
+	public bool isIntroduceOpen { get; private set; }
+
+	// The set start display: the bottom info, the set notice, or both.
+	public bool isSetStartOpen { get; private set; }
+
+	public bool isRankersOpen { get; private set; }
+
+	// The player list with the results; the ability view takes its place.
+	public bool isResultListOpen { get; private set; }
 
 	public void ShowHonorPlatform(bool isShow)
 	{
@@ -37,6 +51,8 @@
 	// Double trap has its own introduction with the records; the other two show the record panel.
 	public void openGameIntroduce()
 	{
+		isIntroduceOpen = true;
+
 		if (_dtrapMain != null)
 		{
 			UIDtrapIntroduceMgmt.create();
@@ -54,6 +70,8 @@
 		if (_dtrapMain != null) UIDtrapMainMgmt.Introduce_panelDismissBack();
 		else if (_arcMain != null) UIArcMainMgmt.Introduce_panelDismissBack();
 		else UIKayakMainMgmt.Introduce_panelDismissBack();
+
+		isIntroduceOpen = false;
 	}
 
 	public void openBottomInfoUI()
@@ -61,6 +79,7 @@
 		UIBottomInfoMgmt.create();
 		UIBottomInfoMgmt.setData();
 		ObjectTools.panelBringInForward("UI_Bottom_Info_Prefab");
+		isSetStartOpen = true;
 	}
 
 	// Closes the set start display: the bottom info and the set notice opened with it.
@@ -68,12 +87,15 @@
 	{
 		ObjectTools.panelDismissBack("UI_Bottom_Info_Prefab");
 		ObjectTools.panelDismissBack("UI_Set_Notify_Prefab");
+		isSetStartOpen = false;
 	}
 
+	// Part of the set start display, so hideBottomInfoUI closes it.
 	public void openSetScoreNotify()
 	{
 		UISetNotifyMgmt.setListData();
 		UISetNotifyMgmt.startMoveList();
+		isSetStartOpen = true;
 	}
 
 	// The list is filled again on every open, so hiding and opening refreshes it.
@@ -82,11 +104,13 @@
 		UIRankersMgmt.create();
 		ObjectTools.Use_GameObj_Method("UI_Rankers_Prefab", "setRankData");
 		ObjectTools.Use_GameObj_Method("UI_Rankers_Prefab", "start_moveAni");
+		isRankersOpen = true;
 	}
 
 	public void hideRankersUI()
 	{
 		ObjectTools.Use_GameObj_Method("UI_Rankers_Prefab", "stop_moveAni");
+		isRankersOpen = false;
 	}
 
 	public void openMainUIMgmt()
@@ -130,6 +154,13 @@
 	public void openResultListView()
 	{
 		ObjectTools.Use_GameObj_Method("UI_PlayerList_Result_Prefab", "setListData");
+		isResultListOpen = true;
+	}
+
+	public void hideResultListView()
+	{
+		ObjectTools.Use_GameObj_Method("UI_PlayerList_Result_Prefab", "stop_moveAni");
+		isResultListOpen = false;
 	}
 
 	// The set records of the game.
@@ -140,7 +171,28 @@
 
 	public void openAbillityView()
 	{
-		ObjectTools.Use_GameObj_Method("UI_PlayerList_Result_Prefab", "stop_moveAni");
+		hideResultListView();
 		ObjectTools.Use_GameObj_Method("UI_Player_ability_Prefab", "initAbilityData");
 	}
+
+	// True while at least one of the popups that can be closed from here is up.
+	public bool isAnyPopupOpen()
+	{
+		return isIntroduceOpen || isSetStartOpen || isRankersOpen || isResultListOpen;
+	}
+
+	// Closes every popup that is up, so a manager can clear the screen without knowing what it
+	// opened before. The main HUD and the award platform stay as they are. The player list, the
+	// player introduction, the set records and the ability view have no closing call here and are
+	// not touched either. Returns false when there was nothing to close.
+	public bool hideOpenPopups()
+	{
+		if (!isAnyPopupOpen()) return false;
+
+		if (isIntroduceOpen) hideGameIntroduce();
+		if (isSetStartOpen) hideBottomInfoUI();
+		if (isRankersOpen) hideRankersUI();
+		if (isResultListOpen) hideResultListView();
+		return true;
+	}
 }
